Favourite lists do not reliably come back as they were saved. Dashboard tile favourites are looked up and then dropped, so no tiles are ever returned. Favourite lists set by table name are never stored. Contacts and persons follow whatever order their lookup gives, and project and sale lists can repeat an entry or contain an empty one.

Every list should read back in rank order, each entry once, leaving out anything that cannot be found. Setting a list by table name should replace that type's favourites, and an empty or missing list should leave none. Update times should keep their present meaning.

The clearest fault is in GetDashboardTileFavourites. It collects the ids, sets lastUpdated to the newest LastLocalUpdate, fetches the tiles, orders them with OrderBySequence and materialises them into tilesFromDb. Nothing then uses that variable, and the method falls through to return null. DashboardAgentCached assigns the result straight to response.Tiles, so an answer built from the store carries a believable update time and no tiles.

SetFavourites has the write-side twin of that fault. It parses the table name into a FavoriteType and then builds FavoriteRecord objects in a Select whose result is discarded. LINQ is lazy, so the lambda never runs: no record is created, no rank is counted and nothing reaches the table. FavouriteAgentCached passes the table name and record ids of a response here, and they simply disappear.

The other readers are less broken but do not agree with each other. The header comment says the rows are read ordered by Rank, yet GetContactFavorites and GetPersonFavorites hand over the provider's records as they arrive. Only the ids passed in are ordered. A lookup over a set of ids probably promises no order of its own, so the user's ranking can be lost at that step.

Projects and sales have the opposite trouble. They loop over the favourite rows and look up one id at a time, so the order holds, but whatever GetProject or GetSale returns goes into the list unchecked. If an id is not cached, the lookup probably gives null, and the array then holds a null entry. Two rows with the same id also put the same project or sale in the list twice.

All of these come from five hand-written copies of one idea: take the ranked rows, turn their ids into entities, report a time. I could patch each copy, adding a return in one, an ordering call in two and null checks in two more, but the copies would be free to drift again. I prefer a single ResolveFavorites that fixes what a readable list is, with each reader supplying only its own lookup.

ResolveFavorites takes the rows and a function from ids to entities. It drops id 0, because that id only marks a list stored as empty, and it applies Distinct. LINQ to Objects yields the first occurrence of each value in source order, so a repeated id keeps its best-ranked position. It returns an empty array when there are no rows, no real ids or no lookup result, and it filters null entities out of whatever the lookup yields. Callers therefore need only one length check.

Ordering stays in the lookups rather than in the shared method. Contacts, persons and tiles are fetched as a set, so their lambdas finish with OrderBySequence, which the tile code already calls in exactly this way. Projects and sales are fetched id by id, so a Select over the ranked ids is ordered already. Putting a key selector into the shared signature would force one on sales as well, where it would do no work.

The update times need care, because the readers differ on purpose. Contacts and persons report the newest LastLocalUpdate, projects and sales the oldest, and both turn DateTime.MaxValue into DateTime.MinValue. I keep that split in GetNewestUpdate and GetOldestUpdate, which share the MaxValue rule. Both look at all the rows, including an id-0 row, just as the present expressions do. When nothing resolves, these four readers still return null with DateTime.MinValue.

The tile reader has a different contract: it reports the newest row time even when there are no tiles. I leave that assignment as it stands, and I still return null rather than an empty array when nothing resolves, so a caller that tests for null sees no difference there. The resolved tiles have to be assignable to DashboardTile. The array already built under that name suggests they probably are, and the compiler will confirm it.

Take tile rows with ids 7 and 3 at ranks 1 and 2, updated at 10:00 and 12:00, both tiles being cached. Today the method reports 12:00 and returns null. With the shared resolver it reports 12:00 and returns tile 7 followed by tile 3. If tile 7 is missing from the cache, it returns tile 3 alone, still with 12:00.

For the write side, take SetFavourites with the table name "person" and ids 12 and 5. Today the type parses, the sequence is built and thrown away, and the stored person favourites stay as they were. Afterwards the old person rows are deleted, and 12 is stored at rank 1 and 5 at rank 2. That is the delete-then-insert routine the header describes for the set methods, so I follow it rather than merge the new ids into the existing rows. A name that matches no type still returns before anything is touched.

An empty array clears the type and leaves a row with id 0 and rank 0, the same marker SetProjects writes for an empty list. It records that the list was stored and is empty, and every reader now skips it in one place. A null array throws today, because Select rejects a null source. I treat it like an empty one, since a response with no favourites may well arrive without an array. The associateId and extraInfo arguments stay unused, as they are now.

Setting a list by table name stores ids only, so an id whose entity is not cached yet is left out of the result until it is. That beats a null entry the caller has to survive, though a project or sale list may come back shorter than before. If every project lookup fails, the result changes from an array of nulls to null with DateTime.MinValue. The callers should be checked, but they probably handle that already, since it is what an absent list gives. The comment in SetProjects says a time is still computed from the marker row. That stops being true, so it needs new wording.

Tests should pin down the round trip. Tiles stored as 7, 3 come back as 7, 3, and contacts and persons follow rank even when the provider returns them the other way round. A duplicated project id gives one entry at its first position, and an uncached project or sale gives no null. The time tests should use two different row times, so that newest and oldest cannot be confused, and a marker-only tile list should keep its time while returning null. For SetFavourites, I want cases for replacement, for an empty array, for null and for an unknown table name that leaves existing rows alone.

@@ -4,7 +4,8 @@
  * data behind those ids is stored and read through the other providers on the shared SQLiteCache
  * instance. The set methods first delete every row of a type, then insert the new list with ranks
  * counting up from 1. The get methods read a type's rows ordered by Rank, resolve their ids
- * through the matching provider and report a last-update time alongside the result.
+ * through the matching provider, return each entity that was found once and in that order, and
+ * report a last-update time alongside the result.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +42,16 @@
         {
             FavoriteRecord[] favorites = GetFavoritesByType(FavoriteType.Contact);
 
-            if (favorites != null && favorites.Length > 0)
-            {
-                IEnumerable<ContactRecord> contactRecords = SQLiteCache.Instance.ContactProvider.GetContactRecords(favorites.Select(f => f.RecordId));
-
-                if (contactRecords != null)
-                {
-                    // Takes the newest LastLocalUpdate: rows updated at 10:00 and 12:00 give
-                    // 12:00, and DateTime.MaxValue is reported as DateTime.MinValue.
-                    DateTime dt = favorites.OrderByDescending(f => f.LastLocalUpdate).Select(f => f.LastLocalUpdate).FirstOrDefault();
-
-                    lastUpdated = dt != DateTime.MaxValue ? dt : DateTime.MinValue;
-
-                    var items = contactRecords.ToArray();
-                    // If the lookup returns no contacts, this falls through, so lastUpdated is
-                    // reset to MinValue and null is returned even though favorite rows exist.
-                    if (items.Length > 0)
-                    {
-                        return new ContactArray(items);
-                    }
-                }
+            // The contacts are fetched as a set, so they are put back into the order of the ids.
+            ContactRecord[] items = ResolveFavorites<ContactRecord>(favorites, ids =>
+                SQLiteCache.Instance.ContactProvider.GetContactRecords(ids)?.OrderBySequence(ids, contact => contact.ContactId));
+
+            // If no contact is found, this falls through, so MinValue and null are returned even
+            // though favorite rows may exist.
+            if (items.Length > 0)
+            {
+                lastUpdated = GetNewestUpdate(favorites);
+                return new ContactArray(items);
             }
 
             lastUpdated = DateTime.MinValue;
@@ -75,23 +66,14 @@
         {
             FavoriteRecord[] favorites = GetFavoritesByType(FavoriteType.Person);
 
-            if (favorites != null && favorites.Length > 0)
-            {
-                IEnumerable<PersonRecord> personRecords = SQLiteCache.Instance.PersonProvider.GetPersonRecords(favorites.Select(f => f.RecordId));
-
-                if (personRecords != null)
-                {
-                    // As with contacts, the newest LastLocalUpdate among the person favorites is
-                    // reported.
-                    DateTime dt = favorites.OrderByDescending(f => f.LastLocalUpdate).Select(f => f.LastLocalUpdate).FirstOrDefault();
-                    lastUpdated = dt != DateTime.MaxValue ? dt : DateTime.MinValue;
-
-                    var items = personRecords.ToArray();
-                    if (items.Length > 0)
-                    {
-                        return new PersonArray(items);
-                    }
-                }
+            // As with contacts, the persons are put back into the order of the ids.
+            PersonRecord[] items = ResolveFavorites<PersonRecord>(favorites, ids =>
+                SQLiteCache.Instance.PersonProvider.GetPersonRecords(ids)?.OrderBySequence(ids, person => person.PersonId));
+
+            if (items.Length > 0)
+            {
+                lastUpdated = GetNewestUpdate(favorites);
+                return new PersonArray(items);
             }
 
             lastUpdated = DateTime.MinValue;
@@ -184,32 +166,16 @@
         {
             FavoriteRecord[] favorites = GetFavoritesByType(FavoriteType.Project);
 
-            if (favorites != null && favorites.Length > 0)
-            {
-                //AND we want the lowest last update datetime
-                DateTime result = DateTime.MaxValue;
-
-                //AND we want to make sure to preserve the order
-                List<ProjectEx> projects = new List<ProjectEx>();
-                foreach (FavoriteRecord favorite in favorites)
-                {
-                    // Unlike contacts and persons, the project list reports the oldest
-                    // LastLocalUpdate: rows updated at 10:00 and 12:00 give 10:00.
-                    if (result > favorite.LastLocalUpdate)
-                        result = favorite.LastLocalUpdate;
-
-                    // Rows with RecordId 0, such as the one SetProjects writes for an empty list,
-                    // count toward the time but add no project.
-                    if (favorite.RecordId != 0)
-                        projects.Add(SQLiteCache.Instance.ProjectProvider.GetProject(favorite.RecordId));
-                }
-
-                // With only such a row the list stays empty, so the time set here is replaced by
-                // MinValue below and null is returned.
-                lastUpdated = result != DateTime.MaxValue ? result : DateTime.MinValue;
-
-                if (projects.Count > 0)
-                    return new ProjectArray(projects.ToArray());
+            // Each project is looked up on its own, which preserves the order of the ids.
+            ProjectEx[] projects = ResolveFavorites<ProjectEx>(favorites, ids =>
+                ids.Select(id => SQLiteCache.Instance.ProjectProvider.GetProject(id)));
+
+            if (projects.Length > 0)
+            {
+                // Unlike contacts and persons, the project list reports the oldest
+                // LastLocalUpdate.
+                lastUpdated = GetOldestUpdate(favorites);
+                return new ProjectArray(projects);
             }
 
             lastUpdated = DateTime.MinValue;
@@ -234,8 +200,8 @@
 
             if (projects == null || projects.Length == 0)
             {
-                // An empty list keeps one Project row with id 0 and rank 0. The project time is
-                // still computed from that row, but no project is returned for it.
+                // An empty list keeps one Project row with id 0 and rank 0. While it is the only
+                // row, GetProjectFavorites returns null and MinValue.
                 AddFavoriteRecord(FavoriteType.Project, 0, 0);
                 return;
             }
@@ -270,31 +236,19 @@
         {
             FavoriteRecord[] favorites = GetFavoritesByType(FavoriteType.Sale);
 
-            if (favorites != null && favorites.Length > 0)
-            {
-                //AND we want the lowest last update datetime
-                DateTime result = DateTime.MaxValue;
-
-                //AND we want to make sure to preserve the order
-                List<Sale> sales = new List<Sale>();
+            // As for projects, looking the sales up one by one preserves the order of the ids.
+            Sale[] sales = ResolveFavorites<Sale>(favorites, ids => ids.Select(id =>
+            {
                 // Each sale's own update time is received here and then discarded. The reported
                 // time comes from the favorite rows.
                 DateTime saleUpdated;
-                foreach (FavoriteRecord favorite in favorites)
-                {
-                    // As for projects, the oldest LastLocalUpdate among the sale rows is kept, and
-                    // rows with RecordId 0 add no sale.
-                    if (result > favorite.LastLocalUpdate)
-                        result = favorite.LastLocalUpdate;
-
-                    if (favorite.RecordId != 0)
-                        sales.Add(SQLiteCache.Instance.SaleProvider.GetSale(favorite.RecordId, out saleUpdated));
-                }
-
-                lastUpdated = result != DateTime.MaxValue ? result : DateTime.MinValue;
-
-                if (sales.Count > 0)
-                    return new SaleArray(sales.ToArray());
+                return SQLiteCache.Instance.SaleProvider.GetSale(id, out saleUpdated);
+            }));
+
+            if (sales.Length > 0)
+            {
+                lastUpdated = GetOldestUpdate(favorites);
+                return new SaleArray(sales);
             }
 
             lastUpdated = DateTime.MinValue;
@@ -313,15 +267,18 @@
 
             if (favorites != null && favorites.Length > 0)
             {
-                // The ids keep the Rank order of the favorite rows.
-                var favoriteIds = favorites.Select(record => record.RecordId);
-
                 //AND we want the lastest last update datetime
                 lastUpdated = favorites.OrderByDescending(r => r.LastLocalUpdate).First().LastLocalUpdate;
 
-                // The tiles are reordered to the sequence of favoriteIds with OrderBySequence,
+                // The tiles are reordered to the sequence of the ids with OrderBySequence,
                 // matching on DashboardTileId.
-                var tilesFromDb = SQLiteCache.Instance.DashboardProvider.GetDashboardTiles(favoriteIds).OrderBySequence(favoriteIds, row => row.DashboardTileId).ToArray();
+                DashboardTile[] tiles = ResolveFavorites<DashboardTile>(favorites, ids =>
+                    SQLiteCache.Instance.DashboardProvider.GetDashboardTiles(ids).OrderBySequence(ids, row => row.DashboardTileId));
+
+                // Unlike the other lists, a tile list without any tile to show keeps its update
+                // time and only the tiles are null.
+                if (tiles.Length > 0)
+                    return tiles;
             }
 
             return null;
@@ -381,6 +338,59 @@
             return _dbConnection.Connection.ExecuteScalar<int>(query, (int)type);
         }
 
+        #region Reading Helpers
+
+        /// <summary>
+        /// Turns favorite rows into the entities they point at. The rows must be in Rank order, and
+        /// the resolve function must return its entities in the order of the ids it is given.
+        /// </summary>
+        /// <returns>The entities that were found, or an empty array, but never null.</returns>
+        private static TItem[] ResolveFavorites<TItem>(FavoriteRecord[] favorites, Func<int[], IEnumerable<TItem>> resolve)
+            where TItem : class
+        {
+            if (favorites == null || favorites.Length == 0)
+                return new TItem[0];
+
+            // Rows with RecordId 0 only mark a list that was stored empty. An id that occurs more
+            // than once keeps its first, best ranked position.
+            int[] ids = favorites.Select(f => f.RecordId).Where(id => id != 0).Distinct().ToArray();
+
+            if (ids.Length == 0)
+                return new TItem[0];
+
+            IEnumerable<TItem> items = resolve(ids);
+
+            if (items == null)
+                return new TItem[0];
+
+            // A favorite can point at an entity that is not cached, and such an entry is left out.
+            return items.Where(item => item != null).ToArray();
+        }
+
+        /// <summary>
+        /// The newest LastLocalUpdate of the rows: rows updated at 10:00 and 12:00 give 12:00.
+        /// </summary>
+        private static DateTime GetNewestUpdate(FavoriteRecord[] favorites)
+        {
+            return ToReportedUpdate(favorites.Max(f => f.LastLocalUpdate));
+        }
+
+        /// <summary>
+        /// The oldest LastLocalUpdate of the rows: rows updated at 10:00 and 12:00 give 10:00.
+        /// </summary>
+        private static DateTime GetOldestUpdate(FavoriteRecord[] favorites)
+        {
+            return ToReportedUpdate(favorites.Min(f => f.LastLocalUpdate));
+        }
+
+        private static DateTime ToReportedUpdate(DateTime updated)
+        {
+            // DateTime.MaxValue is reported as DateTime.MinValue.
+            return updated != DateTime.MaxValue ? updated : DateTime.MinValue;
+        }
+
+        #endregion
+
     #region Protected Methods
 
         protected void AddFavoriteRecord(FavoriteType type, int id, int rank)
@@ -406,10 +416,23 @@
                 return;
             }
 
-            // Ranks start at 1 here, as in the other set methods.
-            int customRank = 1;
-
-            recordIds.Select(recordId => new FavoriteRecord() { RecordId = recordId, RecordType = type, Rank = customRank++ });
+            // The new list replaces the stored one, as in the other set methods.
+            DeleteFavoriteType(type);
+
+            if (recordIds == null || recordIds.Length == 0)
+            {
+                // An empty list leaves one row with id 0 and rank 0, which the get methods skip.
+                AddFavoriteRecord(type, 0, 0);
+                return;
+            }
+
+            // Only ids are stored here, so an entity that is not cached is left out when the list
+            // is read.
+            int rank = 1;
+            foreach (int recordId in recordIds)
+            {
+                AddFavoriteRecord(type, recordId, rank++);
+            }
         }
 
         public void AddFavorite(FavoriteType type, int id)
